The rules that turn strength, intelligence and agility into health, attack, magic, defense, magic resistance and crit are written out once per hero type for heroes and again per hero type for skill bonuses. The copies differ only in attack, yet a change to any shared coefficient has to be repeated in six places, and one missed copy would quietly make a hero and its skills disagree. We want those rules stated once and used by both, with only the real per-type differences spelled out. Every computed value must stay exactly as it is today.

The hero side has three methods, _CalcStrength, _CalcIntelligence and _CalcAgility, and a switch on type that picks one of them. The two I can compare line for line, _CalcIntelligence and _CalcStrength, assign the same nineteen stats in the same order. Thirteen of those are plain copies from the grade row, and six depend on the primaries. Of those six, only _attack differs between the two.

_CalcAgility follows the same pattern, and its own summary says that attack is the only difference. So the type of a hero really decides one thing: how attack is weighted. A strength hero gets base plus strength plus agility * 0.4f, an intelligence hero gets base plus intelligence plus agility * 0.4f, and an agility hero gets base plus agility * 1.4f. That single fact is buried in three long methods.

SkillData then repeats the whole arrangement. It has its own switch on the owning hero's type and its own three methods, with the same 18, 2.4f, 14, 7, 0.1f and 0.4f typed in again and no base term. If someone rebalances health per strength from 18 to 20, there are six assignments to find. Missing one produces no error, only a skill bonus that no longer agrees with the hero it belongs to.

The cause is that the coefficients have no home of their own. I want one small class, HeroStatFormula, that holds the shared coefficients as named constants and the attack weights as per-type data. HeroData and SkillData each keep a single _CalcDerivedStats that passes in their own numbers and stores the results in their own fields.

A lighter option is to merge the three methods inside each class and leave the switch only around attack. That shrinks the file, but it still leaves two copies of every coefficient, one in HeroData and one in SkillData, and those are the two that matter most to keep in step. Having SkillData build a HeroData to do the arithmetic would be worse, since a hero needs template rows and a skill bonus has none.

The only structural difference between the two sides is the base value. Each calculation therefore takes the base as its first argument: a hero passes the entry for its gradeIndex, and a skill passes 0. Adding 0 in front of a product leaves the result alone, so one expression serves both without a second overload or a flag.

I have to be careful about arithmetic, because these values are truncated to int and a slightly different order of operations could shift a stat by one. Today the intelligence and strength versions add the base and the primary as ints and only then add the float agility term. I keep that by making the strength and intelligence weights ints and only the agility weight a float. For an agility hero both int weights are 0, so the sum collapses to base plus agility * 1.4f, as now.

Defense needs the same care. It is agility / 14 + strength / 7 with two separate integer divisions, and folding them into one fraction would change results. With agility 50 and strength 30 the present line adds 3 + 4 = 7, whereas (50 + 60) / 14 happens to give 7 as well; with agility 13 and strength 6 the present line adds 0 and the folded version would add 1. I keep the two divisions.

Take a strength hero with base attack 10, strength 30, intelligence 20 and agility 50. The present line computes (int)(10 + 30 + 20) = 60. With weights 1, 0 and 0.4f the new expression computes 10 + 30 + 0 as ints and adds 20, which is 60 again. The same hero as an intelligence type with intelligence 40 gets 10 + 40 + 20 = 70 both ways.

Now a skill whose stored _strength is 500, with the other primaries at 0, owned by a strength hero. The present code gives _maxhealth 500 * 18 = 9000, _attack 500 and _defense 500 / 7 = 71. With a base of 0 the shared formula gives the same three numbers, still in the scaled form the skill keeps. The scaling stays SkillData's business, and the formula knows nothing about it.

Unknown types deserve explicit treatment. Both switches have a default that does nothing, so a hero with an unmapped type keeps its previous derived stats while its primaries and distances are still updated, and a skill keeps whatever the property switch has just set. ForType returns null for such a type and both callers skip the calculation in that case. Falling back to one of the three formulas would be a new behaviour, and nobody is asking for it.

Other code depends on how the base lists are read. The command that enters a copy fight adds bonuses directly into hero.baseAttack, hero.baseDefense, hero.baseMaxHealth and others at the hero's grade index. _CalcDerivedStats still reads those same lists at dynamicData.gradeIndex each time it runs, so such changes count on the next recalculation just as they do now. I deliberately do not copy base values into the formula object, because that would break this.

A few comments have to follow the code. The file header speaks of three formula sets, and the summary above the hero's _ResetBaseData refers to the switch and the _Calc methods; both would be wrong afterwards. The worked defense example belongs with the shared formula, while the skill example about scaled values stays where the scaled values are.

A test should pin values, not structure. For each of the three types I would check all six dependent stats with non-zero bases and with base 0, choosing inputs such as agility 13 and strength 6 that expose a merged division. Beyond that, an unmapped type should yield no formula, and one skill example with _strength 500 should still give 9000 for health and 71 for defense before scaling down. Those cases would catch both a mistyped weight and a reordered sum.

@@ -3,9 +3,9 @@
  * constructor copies the star-indexed growth rows and the grade-indexed base rows into parallel
  * lists, creates six equipment slots and four skill slots, and adds each grade's equipment ids to
  * the matching slot. Derived stats are recomputed only when a different dynamicData object is
- * assigned: _ResetBaseData first works out the three primary attributes, then runs one of three
- * formula sets chosen by the template type. SkillData works the same way: it turns a skill's
- * property-add pair into stats stored scaled by 100. The small classes after it hold per-hero
+ * assigned: _ResetBaseData first works out the three primary attributes, then derives the combat
+ * stats with the HeroStatFormula of the template type. SkillData uses the same formulas: it turns
+ * a skill's property-add pair into stats stored scaled by 100. The small classes after it hold per-hero
  * battle records, each a list of per-frame hp and mp values for the two sides.
  */
 using System.Collections.Generic;
@@ -169,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// The primary attributes must be set before the switch, because the _Calc methods read them
+	/// The primary attributes must be set before _CalcDerivedStats runs, because it reads them
 	/// through the strength, intelligence and agility properties.
 	/// </summary>
 	private void _ResetBaseData()
@@ -182,22 +182,12 @@
 		_moveDistance = baseMoveDistance;
 		_superActionDistance = baseSuperActionDistance;
 
-		switch (type)
-		{
-		case HeroType.StrengthType:
-			
-			_CalcStrength();
-			break;
-		case HeroType.IntelligenceType:
-			_CalcIntelligence();
-			break;
-		case HeroType.AgilityType:
-			_CalcAgility();
-			break;
-		// A type outside the three cases leaves the derived stats at their previous values; only
-		// the primaries and the distances are updated.
-		default:
-			break;
+		// A type without a formula leaves the derived stats at their previous values; only the
+		// primaries and the distances are updated.
+		HeroStatFormula formula = HeroStatFormula.ForType(type);
+		if (formula != null)
+		{
+			_CalcDerivedStats(formula);
 		}
 	}
 
@@ -270,70 +260,18 @@
 	}
 
 	/// <summary>
-	/// Identical to the other two formula sets except for attack: agility-type heroes get base +
-	/// agility*1.4.
-	/// </summary>
-	private void _CalcAgility()
-	{
-		_maxHealth = baseMaxHealth[dynamicData.gradeIndex] + strength * 18;
+	/// The six stats that depend on the primaries go through the formula; all others are taken
+	/// from the current grade's base row as they are.
+	/// </summary>
+	private void _CalcDerivedStats(HeroStatFormula formula)
+	{
+		_maxHealth = formula.CalcMaxHealth(baseMaxHealth[dynamicData.gradeIndex], strength);
 		_maxEnergy = baseMaxEnergy[dynamicData.gradeIndex];
-		_attack = (int)(baseAttack[dynamicData.gradeIndex] + agility * 1.4f);
-		_magic = (int)(baseMagic[dynamicData.gradeIndex] + intelligence * 2.4f);
-		// Integer division truncates each term separately. Example: agility 50 and strength 30 add
-		// 50/14 + 30/7 = 3 + 4 = 7.
-		_defense = baseDefense[dynamicData.gradeIndex] + agility / 14 + strength / 7;
-		_antiMagic = (int)(baseAntiMagic[dynamicData.gradeIndex] + intelligence * 0.1f);
-		_phyCrit = (int)(basePhyCrit[dynamicData.gradeIndex] + agility * 0.4f);
-		_magicCrit = baseMagicCrit[dynamicData.gradeIndex];
-		_hpSpeed = baseHpSpeed[dynamicData.gradeIndex];
-		_mpSpeed = baseMpSpeed[dynamicData.gradeIndex];
-		_phyPen = basePhyPen[dynamicData.gradeIndex];
-		_magicPen = baseMagicPen[dynamicData.gradeIndex];
-		_vampire = baseVampire[dynamicData.gradeIndex];
-		_cure = baseCure[dynamicData.gradeIndex];
-		_dodge = baseDodge[dynamicData.gradeIndex];
-		_energyCostDec = baseEnergyCostDec[dynamicData.gradeIndex];
-		_attackDistance = baseAttackDistance[dynamicData.gradeIndex];
-		_attackSpeed = baseAttackSpeed[dynamicData.gradeIndex];
-		_moveSpeed = baseMoveSpeed[dynamicData.gradeIndex];
-	}
-
-	private void _CalcIntelligence()
-	{
-		_maxHealth = baseMaxHealth[dynamicData.gradeIndex] + strength * 18;
-		_maxEnergy = baseMaxEnergy[dynamicData.gradeIndex];
-		// Intelligence-type attack is base + intelligence + agility*0.4, truncated once after the
-		// float sum.
-		_attack = (int)(baseAttack[dynamicData.gradeIndex] + intelligence * 1 + agility * 0.4f);
-		_magic = (int)(baseMagic[dynamicData.gradeIndex] + intelligence * 2.4f);
-		_defense = baseDefense[dynamicData.gradeIndex] + agility / 14 + strength / 7;
-		_antiMagic = (int)(baseAntiMagic[dynamicData.gradeIndex] + intelligence * 0.1f);
-		_phyCrit = (int)(basePhyCrit[dynamicData.gradeIndex] + agility * 0.4f);
-		_magicCrit = baseMagicCrit[dynamicData.gradeIndex];
-		_hpSpeed = baseHpSpeed[dynamicData.gradeIndex];
-		_mpSpeed = baseMpSpeed[dynamicData.gradeIndex];
-		_phyPen = basePhyPen[dynamicData.gradeIndex];
-		_magicPen = baseMagicPen[dynamicData.gradeIndex];
-		_vampire = baseVampire[dynamicData.gradeIndex];
-		_cure = baseCure[dynamicData.gradeIndex];
-		_dodge = baseDodge[dynamicData.gradeIndex];
-		_energyCostDec = baseEnergyCostDec[dynamicData.gradeIndex];
-		_attackDistance = baseAttackDistance[dynamicData.gradeIndex];
-		_attackSpeed = baseAttackSpeed[dynamicData.gradeIndex];
-		_moveSpeed = baseMoveSpeed[dynamicData.gradeIndex];
-	}
-
-	private void _CalcStrength()
-	{
-		_maxHealth = baseMaxHealth[dynamicData.gradeIndex] + strength * 18;
-		_maxEnergy = baseMaxEnergy[dynamicData.gradeIndex];
-		// Strength-type attack is base + strength + agility*0.4. Example: base 10, strength 30,
-		// agility 50 gives (int)(10+30+20) = 60.
-		_attack = (int)(baseAttack[dynamicData.gradeIndex] + strength * 1 + agility * 0.4f);
-		_magic = (int)(baseMagic[dynamicData.gradeIndex] + intelligence * 2.4f);
-		_defense = baseDefense[dynamicData.gradeIndex] + agility / 14 + strength / 7;
-		_antiMagic = (int)(baseAntiMagic[dynamicData.gradeIndex] + intelligence * 0.1f);
-		_phyCrit = (int)(basePhyCrit[dynamicData.gradeIndex] + agility * 0.4f);
+		_attack = formula.CalcAttack(baseAttack[dynamicData.gradeIndex], strength, intelligence, agility);
+		_magic = formula.CalcMagic(baseMagic[dynamicData.gradeIndex], intelligence);
+		_defense = formula.CalcDefense(baseDefense[dynamicData.gradeIndex], strength, agility);
+		_antiMagic = formula.CalcAntiMagic(baseAntiMagic[dynamicData.gradeIndex], intelligence);
+		_phyCrit = formula.CalcPhyCrit(basePhyCrit[dynamicData.gradeIndex], agility);
 		_magicCrit = baseMagicCrit[dynamicData.gradeIndex];
 		_hpSpeed = baseHpSpeed[dynamicData.gradeIndex];
 		_mpSpeed = baseMpSpeed[dynamicData.gradeIndex];
@@ -938,6 +876,89 @@
 }
 
 /// <summary>
+/// Turns strength, intelligence and agility into combat stats, for heroes and skill bonuses alike.
+/// Only the attack weights differ between hero types; every other coefficient is shared.
+/// </summary>
+public class HeroStatFormula
+{
+	private const int _healthPerStrength = 18;
+	private const float _magicPerIntelligence = 2.4f;
+	private const float _antiMagicPerIntelligence = 0.1f;
+	private const float _phyCritPerAgility = 0.4f;
+	private const int _agilityPerDefense = 14;
+	private const int _strengthPerDefense = 7;
+
+	private static readonly HeroStatFormula _strengthType = new HeroStatFormula(1, 0, 0.4f);
+	private static readonly HeroStatFormula _intelligenceType = new HeroStatFormula(0, 1, 0.4f);
+	private static readonly HeroStatFormula _agilityType = new HeroStatFormula(0, 0, 1.4f);
+
+	private readonly int _attackPerStrength;
+	private readonly int _attackPerIntelligence;
+	private readonly float _attackPerAgility;
+
+	private HeroStatFormula(int attackPerStrength, int attackPerIntelligence, float attackPerAgility)
+	{
+		_attackPerStrength = attackPerStrength;
+		_attackPerIntelligence = attackPerIntelligence;
+		_attackPerAgility = attackPerAgility;
+	}
+
+	/// <summary>
+	/// Returns null for a type outside the three known ones; callers then keep their old stats.
+	/// </summary>
+	public static HeroStatFormula ForType(HeroType type)
+	{
+		switch (type)
+		{
+		case HeroType.StrengthType:
+			return _strengthType;
+		case HeroType.IntelligenceType:
+			return _intelligenceType;
+		case HeroType.AgilityType:
+			return _agilityType;
+		default:
+			return null;
+		}
+	}
+
+	public int CalcMaxHealth(int baseValue, int strength)
+	{
+		return baseValue + strength * _healthPerStrength;
+	}
+
+	/// <summary>
+	/// Truncated once after the float sum. Example: a strength type with base 10, strength 30 and
+	/// agility 50 gives (int)(10+30+20) = 60.
+	/// </summary>
+	public int CalcAttack(int baseValue, int strength, int intelligence, int agility)
+	{
+		return (int)(baseValue + strength * _attackPerStrength + intelligence * _attackPerIntelligence + agility * _attackPerAgility);
+	}
+
+	public int CalcMagic(int baseValue, int intelligence)
+	{
+		return (int)(baseValue + intelligence * _magicPerIntelligence);
+	}
+
+	public int CalcDefense(int baseValue, int strength, int agility)
+	{
+		// Integer division truncates each term separately. Example: agility 50 and strength 30 add
+		// 50/14 + 30/7 = 3 + 4 = 7.
+		return baseValue + agility / _agilityPerDefense + strength / _strengthPerDefense;
+	}
+
+	public int CalcAntiMagic(int baseValue, int intelligence)
+	{
+		return (int)(baseValue + intelligence * _antiMagicPerIntelligence);
+	}
+
+	public int CalcPhyCrit(int baseValue, int agility)
+	{
+		return (int)(baseValue + agility * _phyCritPerAgility);
+	}
+}
+
+/// <summary>
 /// Holds the stat bonus one skill grants at its level. Values are kept scaled by 100 and divided on
 /// read.
 /// </summary>
@@ -1277,61 +1298,30 @@
 			// primaries and overwrite a value the switch may have just set directly.
 			if (_agility != 0 || _intelligence != 0 || _strength != 0)
 			{
-				// The formula set is chosen by the owning hero's type, found through HeroManager
-				// from heroID.
-				switch (HeroManager.instance.GetAllHeroByPetid(_dynamicData.heroID).type)
+				// The formula is chosen by the owning hero's type, found through HeroManager from
+				// heroID. A type without a formula leaves the combat stats as they are.
+				HeroStatFormula formula = HeroStatFormula.ForType(HeroManager.instance.GetAllHeroByPetid(_dynamicData.heroID).type);
+				if (formula != null)
 				{
-				case HeroType.AgilityType:
-					_CalcAgility();
-					break;
-				case HeroType.IntelligenceType:
-					_CalcIntelligence();
-					break;
-				case HeroType.StrengthType:
-					_CalcStrength();
-					break;
-				default:
-					break;
+					_CalcDerivedStats(formula);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Same coefficients as HeroData but with no base values, applied to the scaled figures.
-	/// Example: _strength 500 gives _maxhealth 9000, read back as 90, and _defense 500/7 = 71, read
-	/// back as 0.
-	/// </summary>
-	private void _CalcStrength()
-	{
-		_maxhealth = _strength * 18;
-		_attack = (int)(_strength * 1 + _agility * 0.4f);
-		_magic = (int)(_intelligence * 2.4f);
-		_defense = _agility / 14 + _strength / 7;
-		_anti_magic = (int)(_intelligence * 0.1f);
-		_phy_crit = (int)(_agility * 0.4f);
-	}
-
-	private void _CalcIntelligence()
-	{
-		_maxhealth = _strength * 18;
-		_attack = (int)(_intelligence * 1 + _agility * 0.4f);
-		_magic = (int)(_intelligence * 2.4f);
-		_defense = _agility / 14 + _strength / 7;
-		_anti_magic = (int)(_intelligence * 0.1f);
-		_phy_crit = (int)(_agility * 0.4f);
-	}
-
-	private void _CalcAgility()
-	{
-		_maxhealth = _strength * 18;
-		// Agility-type attack is agility*1.4 alone, matching HeroData._CalcAgility without its
-		// base term.
-		_attack = (int)(_agility * 1.4f);
-		_magic = (int)(_intelligence * 2.4f);
-		_defense = _agility / 14 + _strength / 7;
-		_anti_magic = (int)(_intelligence * 0.1f);
-		_phy_crit = (int)(_agility * 0.4f);
+	/// Same formulas as HeroData but with a base of 0, applied to the scaled figures. Example:
+	/// _strength 500 gives _maxhealth 9000, read back as 90, and _defense 500/7 = 71, read back
+	/// as 0.
+	/// </summary>
+	private void _CalcDerivedStats(HeroStatFormula formula)
+	{
+		_maxhealth = formula.CalcMaxHealth(0, _strength);
+		_attack = formula.CalcAttack(0, _strength, _intelligence, _agility);
+		_magic = formula.CalcMagic(0, _intelligence);
+		_defense = formula.CalcDefense(0, _strength, _agility);
+		_anti_magic = formula.CalcAntiMagic(0, _intelligence);
+		_phy_crit = formula.CalcPhyCrit(0, _agility);
 	}
 }
 
